In the number modes, ExtTextBox decides on a key as if it were always typed at the end of the text. In Decimal mode with two fraction digits, "3,14" refuses a digit typed before the separator. Selected text skips both digit limits, and a digit can land in front of a leading minus. Typed digits and separators should be judged by the text they would really produce, at the caret or over the selection. The limits should count digits only, not the sign, and a minus typed on zero should only be accepted in front.

The number modes answer the question "may this key go in?" without asking where it goes in. The Numeric branch builds its candidate as this.Text plus the key, so it tests an append whatever the caret position. The Decimal branch counts characters in the current text and never looks at the caret. The Integer branch, once the minus is dealt with, accepts a digit outright. As long as someone types strictly from left to right this goes unnoticed, but correcting a value in the middle is ordinary use of a text box.

The clearest case is Decimal with DecimalKommaDigits at 2 and a comma as separator. With "3,14" and the caret right after the 3, pressing 2 should give "32,14". The present lines see a separator, take the substring behind it, find length 2, compare it with the limit of 2 and refuse. Judged on the result, "32,14" still has two fraction digits, so the key belongs in. DboxTischUmbuchen configures exactly such a field, with 2 digits behind the separator, 14 in front and no minus, so its users probably run into this when they correct an entry.

The opposite error exists too. The limit in front of the separator is checked only while the text contains no separator, so with a limit of 3 and no fraction limit, "123,4" happily takes a 9 at the start and becomes "9123,4". A separator typed into the middle is equally unchecked: "12345" with a fraction limit of 2 and no limit in front accepts a comma after the 1 and turns into "1,2345", which has four fraction digits.

Selections are the third gap. Any selected character makes the Decimal branch accept at once, before either limit. Selecting just the comma in "123,45" and typing 6 yields "123645", even with a limit of 3 in front. Meanwhile the separator test splits the old text, so selecting all of "3,5" and typing a comma is refused, although the comma would be the only one left afterwards.

Then there is the sign. In Numeric mode with "-12" and the caret at position 0, pressing 5 tests the string "-125", which parses, and the box ends up holding "5-12". Under the new lines the tested string is "5-12" itself; its last minus sits at index 1, not 0, and the key is refused. Integer and Decimal have the same hole for digits, because neither looks for a minus to the right of the caret.

A minus pressed on a zero value is a close relative. All three modes let it through as typed, so "0" with the caret at the end becomes "0-". I want that key accepted only where the minus becomes the first character, which covers the caret at the start and also a fully selected "0". On "-0" a second minus is refused instead of piling up. I leave the sign toggling for positive and negative values alone, because it puts the sign at the front by itself and does not depend on the caret.

So the fix is to build the resulting text once and have each mode judge that. TextAfterKey removes the selection and inserts the key at SelectionStart, which handles both a bare caret and a replacement with a single expression. The alternative is to patch each present check with caret comparisons, for instance skipping the fraction limit when the caret is before the separator. That needs a separate rule for every combination of separator, caret and selection, and it would still miss the separator typed into the middle.

For the limits I count digits on each side of the last separator of the resulting text. Today the front limit compares the whole text length, so "-12" already counts as three and a limit of 3 refuses a third digit. The properties are described as digits before and after the point, so a sign should not use one up. With the new count "-12" has two digits, and "-123" fits a limit of 3. That loosens things slightly for fields that accept a minus, and it is intended.

A strict limit on the result has one unpleasant side. A value assigned from code can already be longer than the limit, and then every key would be refused, even one that changes nothing about the length. Today a replacement over a selection goes through in that situation. I therefore refuse only when the count is over the limit and also larger than it is in the present text. With "3,14159" and a limit of 2, replacing the 4 with a 5 keeps five fraction digits and passes, while another digit at the end is refused.

In Numeric mode the parse alone does not suffice for the sign. decimal.TryParse accepts a trailing sign, so a lone "-" with a 5 typed in front of it gives "5-", which parses. The explicit check that a minus stands at index 0 or nowhere covers this, and it runs before the parse. In the other direction, a single separator does not parse, yet an empty box accepts it as a start. For that reason a result that is just one character passes as well, so replacing everything with a comma works the same as typing it into an empty box.

The x form needs its own answer. Today, once the text holds an x, every allowed key other than minus, x and * goes through without a parse, and that stays true while the resulting text still contains the x. Only when the key replaces a selection that includes the x does the result have to be a number again: "1,5x" with the x selected and a comma typed would become "1,5,", and that is now refused. The sign rule applies here too, so nothing lands in front of "-3x".

For callers the enum values and properties keep their names and types. What changes is which keys get through. DboxZimmer uses the I value and sets PreDecimalKommaDigits to 4, but the limits are documented as applying only in Decimal mode, and I keep it that way; making Integer honour them would change that field without anyone having asked. Control characters such as Backspace still pass in every mode, so deleting a separator can still leave too many digits in front. I accept that, since blocking deletion would be worse.

One consequence deserves mention. A text assigned from code with a minus somewhere behind the first character refuses further digits as long as the result keeps that minus. Such a text is not a plain number in these modes, and it can still be repaired with Backspace or by replacing the selection. The comments on both limit fields and on the zero case also describe the old rules, so they have to follow the new ones.

A test should set Text, SelectionStart and SelectionLength, send a key and look at whether it is handled. I would pin down "3,14" with the caret at 1 and at the end, "123,45" with the comma selected, "3,5" fully selected and replaced by a comma, "-12" with a digit at position 0 in all three modes, and "0" with a minus at both ends. The culture has to be fixed in the test, because the separator comes from the current one.

@@ -4,7 +4,9 @@
  * handlers. KeyPress passes each character to ValidateInput, and a false result marks the key
  * handled so it never reaches the text. Some branches of ValidateInput edit Text themselves, for
  * example toggling a leading minus or appending x, and then return false: the edit happens but the
- * pressed key is swallowed. The digit limits around the decimal separator apply only in Decimal
+ * pressed key is swallowed. In the number modes, digits and separators are judged by the text they
+ * would produce at the caret or over the selection. The digit limits around the decimal separator
+ * count digits only, not the sign, and apply only in Decimal
  * mode.
  */
 using System;
@@ -115,7 +117,8 @@
 		#endregion
 
 		/// <summary>
-		/// Read only in Decimal mode. A value of 0 or less means no limit on fraction digits.
+		/// Read only in Decimal mode. Limits the digits behind the last separator of the text a key
+		/// would produce. A value of 0 or less means no limit on fraction digits.
 		/// </summary>
 		private int mInputKommaDigits;
 		/// <summary>
@@ -129,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Read only in Decimal mode, and only while the text has no separator. A value of 0 or
-		/// less means no limit.
+		/// Read only in Decimal mode. Limits the digits in front of the last separator, or all
+		/// digits while there is none. A minus is not counted. A value of 0 or less means no limit.
 		/// </summary>
 		private int mPreInputKommaDigits;
 		/// <summary>
@@ -141,6 +144,76 @@
 		{
 			get { return mPreInputKommaDigits; }
 			set { mPreInputKommaDigits = value; }
+		}
+
+		private const string strMinus = "-";
+
+		/// <summary>
+		/// The text as it would read once the key replaced the selection or went in at the caret.
+		/// </summary>
+		private string TextAfterKey(char keyC)
+		{
+			int start = this.SelectionStart;
+			return this.Text.Remove(start, this.SelectionLength).Insert(start, Conversions.ToString(keyC));
+		}
+
+		/// <summary>
+		/// A minus may stand only as the very first character.
+		/// </summary>
+		private static bool HasLeadingMinusOnly(string candidate)
+		{
+			return candidate.LastIndexOf(strMinus, StringComparison.Ordinal) <= 0;
+		}
+
+		private static bool IsNumericText(string candidate)
+		{
+			decimal dec = default(decimal);
+			// A single character passes unparsed, so a lone separator can start a number. The
+			// minus is checked apart because the decimal parse also accepts a trailing sign.
+			return HasLeadingMinusOnly(candidate)
+				&& (candidate.Contains("x") || candidate.Trim().Length == 1 || decimal.TryParse(candidate, out dec));
+		}
+
+		private bool FitsDecimalText(char keyC, string strDec)
+		{
+			string candidate = TextAfterKey(keyC);
+			if (!HasLeadingMinusOnly(candidate))
+			{
+				return false;
+			}
+			// A typed separator must be the only one in the resulting text.
+			if (string.CompareOrdinal(Conversions.ToString(keyC), strDec) == 0
+				&& candidate.IndexOf(strDec, StringComparison.Ordinal) != candidate.LastIndexOf(strDec, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return FitsDigitLimit(candidate, strDec, false, mPreInputKommaDigits)
+				&& FitsDigitLimit(candidate, strDec, true, mInputKommaDigits);
+		}
+
+		private bool FitsDigitLimit(string candidate, string strDec, bool afterSeparator, int limit)
+		{
+			if (limit <= 0)
+			{
+				return true;
+			}
+			int digits = CountDigits(candidate, strDec, afterSeparator);
+			// Text assigned in code may already exceed the limit. A key that does not add to the
+			// excess still passes.
+			return digits <= limit || digits <= CountDigits(this.Text, strDec, afterSeparator);
+		}
+
+		private static int CountDigits(string text, string strDec, bool afterSeparator)
+		{
+			int decPos = text.LastIndexOf(strDec, StringComparison.Ordinal);
+			int digits = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Without a separator every digit counts as standing in front of it.
+				if (Char.IsNumber(text[i]) && (decPos >= 0 && i > decPos) == afterSeparator)
+					digits++;
+			}
+			return digits;
 		}
 
 		private bool ValidateInput( ref char keyC)
@@ -153,8 +226,6 @@
 
 			// The decimal separator is taken from the current culture, the same one the
 			// decimal parse below uses.
-
-			string strMinus = "-";
 
 			// Control characters such as Backspace pass in every mode, so editing keys are never
 			// blocked.
@@ -213,8 +284,8 @@
 									decimal outVal = default(decimal);
 									// Minus toggles the sign instead of being typed: "12" becomes
 									// "-12", and "-12" becomes "12" by dropping the first
-									// character. Zero lets the key through as typed, and
-									// unparsable text refuses it.
+									// character. Zero lets the key through only where the minus
+									// would come first, and unparsable text refuses it.
 									if (decimal.TryParse(this.Text, out outVal))
 									{
 										if (decimal.Compare(outVal, decimal.Zero) > 0)
@@ -233,7 +304,7 @@
 										}
 										else if (decimal.Compare(outVal, decimal.Zero) == 0)
 										{
-											ret = true;
+											ret = HasLeadingMinusOnly(TextAfterKey(keyC));
 											break;
 										}
 
@@ -245,27 +316,15 @@
 									}
 								}
 
-                                // Append the Char and check the Number
-								string dtC = this.Text + Conversions.ToString(keyC);
-								// The candidate appends the key at the end of the text, whatever
-								// the caret position, and the key is accepted only if that string
-								// parses as a decimal. For example, "12" plus "5" gives "125",
-								// which parses.
-								decimal dec = default(decimal);
-								if (decimal.TryParse(dtC, out dec))
-								{
-									ret = true;
-									break;
-								}
-								else
-								{
-									ret = false;
-									break;
-								}
-							}
-
-							// Once the text holds an x, a minus is refused and every other allowed
-							// key is accepted without a parse check.
+								// Put the Char in at the caret and check the Number. For example,
+								// "12" with the caret at the start and "5" gives "512", which
+								// parses, while "-12" would give "5-12" and refuses the key.
+								ret = IsNumericText(TextAfterKey(keyC));
+								break;
+							}
+
+							// Once the text holds an x, a minus is refused. Every other allowed key
+							// is parsed only when it replaces a selection that takes the x away.
 							if ((string.CompareOrdinal(Conversions.ToString(keyC), strMinus) == 0))
 							{
 								ret = false;
@@ -273,7 +332,7 @@
 							}
 							else
 							{
-								ret = true;
+								ret = IsNumericText(TextAfterKey(keyC));
 								break;
 							}
 
@@ -313,7 +372,7 @@
 									}
 									else if (outVal == 0)
 									{
-										ret = true;
+										ret = HasLeadingMinusOnly(TextAfterKey(keyC));
 										break;
 									}
 								}
@@ -323,7 +382,8 @@
 									break;
 								}
 							}
-							ret = true;
+							// A digit must not land in front of a leading minus.
+							ret = HasLeadingMinusOnly(TextAfterKey(keyC));
 						}
 						else
 						{
@@ -331,10 +391,10 @@
 						}
 						break;
 					case enmInputType.Decimal:
-						// The separator is allowed only while splitting the text on it yields at
-						// most one piece. For example, "3,5" splits into two pieces, so a second
-						// "," is refused.
-						if ((Char.IsNumber(keyC) | (string.CompareOrdinal(Conversions.ToString(keyC), strDec) == 0 & Strings.Split(this.Text, strDec, -1, Microsoft.VisualBasic.CompareMethod.Binary).Length <= 1) | (mAcceptMinus) & string.CompareOrdinal(Conversions.ToString(keyC), strMinus) == 0))
+						// Whether a separator would be a second one is decided further down, on
+						// the resulting text. For example, "3,5" refuses another ",", unless the
+						// selection it replaces holds the present one.
+						if ((Char.IsNumber(keyC) | (string.CompareOrdinal(Conversions.ToString(keyC), strDec) == 0) | (mAcceptMinus) & string.CompareOrdinal(Conversions.ToString(keyC), strMinus) == 0))
 						{
 							// allow decimal values
 
@@ -360,7 +420,7 @@
 									}
 									else if (decimal.Compare(outVal, decimal.Zero) == 0)
 									{
-										ret = true;
+										ret = HasLeadingMinusOnly(TextAfterKey(keyC));
 										break;
 									}
 								}
@@ -371,59 +431,10 @@
 								}
 							}
 
-							// A key that replaces a selection skips both digit limits below.
-							if ((this.SelectionLength > 0))
-							{
-								ret = true;
-								break;
-							}
-
-							if ((mPreInputKommaDigits > 0))
-							{
-								if ((!this.Text.Contains(strDec)))
-								{
-									if (!(string.CompareOrdinal(Conversions.ToString(keyC), strDec) == 0))
-									{
-										// The whole text length counts, including a leading minus.
-										// With a limit of 3, "123" refuses "4" but accepts the
-										// separator.
-										if (this.Text.Substring(0, this.Text.Length).Length >= mPreInputKommaDigits)
-										{
-											ret = false;
-											break;
-										}
-									}
-
-								}
-							}
-
-							if ((mInputKommaDigits > 0))
-							{
-								if ((this.Text.Contains(strDec)))
-								{
-									// This counts the characters after the last separator, and the
-									// caret position is not considered. With a limit of 2, "3,14"
-									// refuses any further key, including a digit typed before the
-									// separator.
-									if ((this.Text.Substring(this.Text.LastIndexOf(strDec) + 1).Length >= mInputKommaDigits))
-									{
-										ret = false;
-										break;
-									}
-									else
-									{
-										ret = true;
-										break;
-									}
-								}
-								else
-								{
-									ret = true;
-									break;
-								}
-							}
-
-							ret = true;
+							// Sign, separator and both digit limits are checked on the text this key
+							// would produce. With a fraction limit of 2, "3,14" refuses a digit at
+							// the end but accepts one in front of the separator.
+							ret = FitsDecimalText(keyC, strDec);
 						}
 						else
 						{
